Every time a character's status value, basic-status adjustment or dice count is read, and every time an overweight penalty is applied, the status is turned into its name and a property is searched for by that name. These reads sit under action ordering and effect calculation, so the same name searches repeat constantly even though the answer for a given status never changes. Make these lookups cheaper. Every status must still give exactly the value it gives today, including statuses with no matching property and characters of a derived type, and simultaneous use from several threads must stay safe.

The slow part here is how a status finds its property. The code turns the Statuses value into text, searches a type for a property with that text as its name, and reads it. The value of the property varies from moment to moment, but which property belongs to which status is fixed by the class definitions. I only want to stop repeating that second question.

GetStatusValue is the worst case. For a status with no int property on the character, it first calls GetType().GetProperty(status.ToString()), gets nothing usable, then formats the same status again and hands it to ReflectionUtility against the revision. So one read costs two enum-to-string conversions and two lookups by name, and the first of each pair only establishes that the character has no such property. GetBasicStatusRevision and GetStatusDice each pay for one more round, the dice one with a string concatenation on top.

These are small costs, but they sit at the bottom of frequently used calculations. The action code asks for the Agility bonus when it works out ordering, the rate modifier asks for dice by DependencyStatus, and the variable setter reads Strength as text. The Agility bonus probably reaches GetBasicStatusRevision each time. I have not measured any of this, so my claim is limited to work that is plainly repeated and can be done once.

I settle the mapping up front in three tables keyed by Statuses: int properties of Character, int properties of RevisionData named after the status, and int properties of RevisionData named with "Dice" at the end. Each is filled by walking all the Statuses values once in a static initializer. They hold PropertyInfo objects only and never status values, so nothing can go stale when damage, equipment or conditions change, and there is nothing to invalidate.

The obvious alternative is to fill a dictionary on demand. I prefer the complete table because this is a shared library and static state may be touched from several threads. A dictionary written lazily would need a lock or a concurrent collection, whereas one that is finished before anyone can read it and never written again supports concurrent reads as it stands. The price is three passes over the enum, one per table, when the class is first used.

I also consider a hand-written switch from each status to its property. That would be faster still, but it would have to be kept in step with the enum and with both classes, and a forgotten entry would quietly send a status to the wrong fallback. Compiled delegates would avoid boxing as well, but GetProperty and GetValue are already used in this code, and staying with them means relying on no new platform feature beyond SetValue and Enum.GetValues. A boxed int per read remains, and I accept that.

Derived types need care. The present lookup uses the runtime type of the character, so a subclass that declares its own int property with a status name gets that property read. A table built from typeof(Character) would miss it. I therefore use the table only when GetType() is exactly Character, and otherwise run the same runtime-type search as now. A derived character gains nothing on that step, but it gets the same answer.

For an exact Character, a miss in the own table can be trusted. It was built with the same GetProperty question and the same typeof(int) requirement, so absence means that the current code would not have returned a value there either. This matters because the miss is where the wasted first search happens. A numeric value with no enum name also behaves as before: it is not in the table, and today its text is a number that matches no property.

On the revision side I am more cautious about misses. ReflectionUtility decides today what a name resolves to, and I assume it is an ordinary public property read, but that still has to be checked. So the table answers only when it holds an int property and the revision is exactly RevisionData; everything else goes to ReflectionUtility with the same name string. A status without an int property on the revision stays as slow as it is on that step, but whatever the utility does with unusual names or types is preserved.

AddRevisionValue follows the same rule with one extra condition. It writes, and a property without a setter would make PropertyInfo.SetValue throw, whereas I do not know how SetPropertyValue treats that case. I take the direct route only when CanWrite is true and leave the rest to the utility. On that remaining route I keep the name in a local so that it is formatted once instead of twice.

Take a basic status, Agility, where the revision's Agility property holds 2. Under the present lines GetBasicStatusRevision builds the string "Agility", has it looked up, gets a boxed 2, passes the is int test and returns 2. Under the new lines the status finds its PropertyInfo in the table, reads 2 from it and returns 2, with no string built. If no such int property exists, the table misses, the utility is asked as before, and a result that is not an int still gives 0.

For the writing side, take an overweight amount of -2 on a revision property that holds 3. Today the name is formatted once to read the 3 and again to write 1. With the table the same PropertyInfo reads 3 and writes 1, and no name is formatted at all. The assignment still goes through the property's setter, so anything the setter does should happen just the same.

One difference in timing is worth knowing. Property resolution now happens at class initialization, so a failure there would surface on first use of Character instead of on one particular status. The only such failure I can think of is an ambiguous property name, which would probably need a hidden property of another type; the read of that status would already be failing today. Enum aliases are harmless, because I assign through the indexer and a repeated value simply overwrites its own entry.

Tests should compare results and leave speed alone. I would walk every Statuses value and check that GetStatusValue on a plain Character equals what a lookup by name gives, then do the same for GetStatusDice. A small subclass with an int property named after a status should still have that property win. An overweight character should show the penalty applied once on the revision. A few parallel reads on fresh characters would cover the shared tables.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using PhoneGapSharpCore;
@@ -149,10 +150,17 @@
         /// </summary>
         private static void AddRevisionValue(RevisionData revisionData, Statuses status, int value)
         {
-            var current = ReflectionUtility.GetPropertyValue(revisionData, status.ToString());
+            var property = FindRevisionProperty(revisionData, RevisionStatusProperties, status);
+            if (property != null && property.CanWrite)
+            {
+                property.SetValue(revisionData, (int)property.GetValue(revisionData) + value);
+                return;
+            }
+            var name = status.ToString();
+            var current = ReflectionUtility.GetPropertyValue(revisionData, name);
             if (current is int)
             {
-                ReflectionUtility.SetPropertyValue(revisionData, status.ToString(), (int)current + value);
+                ReflectionUtility.SetPropertyValue(revisionData, name, (int)current + value);
             }
         }
 
@@ -547,6 +555,82 @@
         #region ステータス値
 
         /// <summary>
+        /// Public int properties of Character named after a status. This table and the two below
+        /// are complete before first use and never change, so concurrent reads need no lock.
+        /// </summary>
+        private static readonly Dictionary<Statuses, PropertyInfo> OwnStatusProperties =
+            CreateStatusProperties(typeof(Character), p => p.ToString());
+        /// <summary>
+        /// Public int properties of RevisionData named after a status.
+        /// </summary>
+        private static readonly Dictionary<Statuses, PropertyInfo> RevisionStatusProperties =
+            CreateStatusProperties(typeof(RevisionData), p => p.ToString());
+        /// <summary>
+        /// Public int properties of RevisionData named after a status with "Dice" appended.
+        /// </summary>
+        private static readonly Dictionary<Statuses, PropertyInfo> RevisionDiceProperties =
+            CreateStatusProperties(typeof(RevisionData), p => p + "Dice");
+
+        /// <summary>
+        /// Resolves the int property for every status of the enum; statuses without one are left
+        /// out.
+        /// </summary>
+        private static Dictionary<Statuses, PropertyInfo> CreateStatusProperties(Type type, Func<Statuses, string> getName)
+        {
+            var properties = new Dictionary<Statuses, PropertyInfo>();
+            foreach (Statuses status in Enum.GetValues(typeof(Statuses)))
+            {
+                var property = type.GetProperty(getName(status));
+                if (property != null && property.PropertyType == typeof(int))
+                {
+                    properties[status] = property;
+                }
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Finds this character's own int property for a status, or null. A derived type may
+        /// declare further properties, so only an exact Character can rely on the table.
+        /// </summary>
+        private PropertyInfo FindOwnProperty(Statuses status)
+        {
+            PropertyInfo property;
+            if (GetType() == typeof(Character))
+            {
+                return OwnStatusProperties.TryGetValue(status, out property) ? property : null;
+            }
+            property = GetType().GetProperty(status.ToString());
+            return property != null && property.PropertyType == typeof(int) ? property : null;
+        }
+
+        /// <summary>
+        /// Finds the resolved revision property for a status. Null means the table cannot answer
+        /// and the caller has to look the property up by name.
+        /// </summary>
+        private static PropertyInfo FindRevisionProperty(RevisionData revision,
+            Dictionary<Statuses, PropertyInfo> properties, Statuses status)
+        {
+            PropertyInfo property;
+            return revision.GetType() == typeof(RevisionData) && properties.TryGetValue(status, out property)
+                ? property : null;
+        }
+
+        /// <summary>
+        /// Reads the revision value (or dice count) for a status; null when there is no int value.
+        /// </summary>
+        private static int? GetRevisionValue(RevisionData revision, Statuses status, bool isDice)
+        {
+            var property = FindRevisionProperty(revision, isDice ? RevisionDiceProperties : RevisionStatusProperties, status);
+            if (property != null)
+            {
+                return (int)property.GetValue(revision);
+            }
+            var value = ReflectionUtility.GetPropertyValue(revision, isDice ? status + "Dice" : status.ToString());
+            return value is int ? (int)value : (int?)null;
+        }
+
+        /// <summary>
         /// ステータスの値を取得する
         /// 基礎ステータスは基礎キャラクターの値、それ以外は現在値・補正データの値
         /// </summary>
@@ -567,20 +651,20 @@
             {
                 return GetActualLevel();
             }
-            // Uses reflection on the runtime type, so any status whose name matches a public int
-            // property of Character returns that property's value.
-            var own = GetType().GetProperty(status.ToString());
-            if (own != null && own.PropertyType == typeof(int))
+            // Any status whose name matches a public int property of the runtime type returns
+            // that property's value.
+            var own = FindOwnProperty(status);
+            if (own != null)
             {
                 return (int)own.GetValue(this);
             }
             var revision = RevisionData;
             if (revision != null)
             {
-                var value = ReflectionUtility.GetPropertyValue(revision, status.ToString());
-                if (value is int)
-                {
-                    return (int)value;
+                var value = GetRevisionValue(revision, status, false);
+                if (value.HasValue)
+                {
+                    return value.Value;
                 }
             }
             return CharacterBase.GetStatusValue(status);
@@ -618,8 +702,7 @@
             {
                 return 0;
             }
-            var value = ReflectionUtility.GetPropertyValue(revision, status.ToString());
-            return value is int ? (int)value : 0;
+            return GetRevisionValue(revision, status, false) ?? 0;
         }
 
         /// <summary>
@@ -638,8 +721,7 @@
             }
             // The dice count is read from the revision property named after the status with "Dice"
             // appended.
-            var value = ReflectionUtility.GetPropertyValue(revision, status + "Dice");
-            return value is int ? (int)value : 0;
+            return GetRevisionValue(revision, status, true) ?? 0;
         }
 
         /// <summary>
